A USB stick can be missed for good. When a USB device is plugged in, the drives are checked once, straight away, and a removable drive that is not ready at that moment is never announced unless some other USB change happens later. A drive that is still readable when its device disappears stays listed in the same way.

For about ten seconds after each USB device change, the detector should keep noticing drives that become ready or go away. Any check may report both arrivals and departures. Nothing should keep running once the last handler is detached.

The weak point is the assumption that a USB device change and a change in the drive set happen at the same moment. RemovableDriveEventArrived calls AddRemovableDrive on a creation event and RemoveRemovableDrive on a deletion event. Each of them takes exactly one look at DriveInfo.GetDrives. The query condition targets Win32_USBControllerDevice, which is a link between a controller and a device and not a volume. Windows mounts the volume as a separate step, which may finish after that link exists.

Suppose the cache holds E:\ and a stick that becomes F:\ is plugged in. If F:\ is listed but IsReady is still false when the creation event is handled, the filter in AddRemovableDrive drops it. The Except result is then empty and nothing is raised. Two seconds later F:\ is ready, but no code looks again. The header comment says that the getter rescans only while nobody subscribes, so a subscribed caller does not find F:\ in the list either.

The opposite case has the same shape. If the deletion event for F:\ is handled while F:\ still answers as ready, RemoveRemovableDrive finds no difference and F:\ stays in m_removableDrives. There is also an asymmetry, because a creation event only looks for additions and a deletion event only looks for removals. If E:\ is already gone when a creation event is handled, AddRemovableDrive has that information in its scan and ignores it.

The remedy is to keep looking for a short, bounded time. Each creation or deletion event triggers an immediate scan, as now, and then ten follow-up scans about one second apart. In the example, the immediate scan still finds only E:\ and raises nothing. A follow-up scan made after F:\ becomes ready yields F:\ as the difference, adds it to the cache and raises the added event once. Later scans in the series find F:\ already cached and stay silent.

I consider ending the series as soon as a drive turns up, but a device can carry more than one volume and the second may need longer. Running until every removable drive is ready does not work either, because an empty card reader slot can stay not ready indefinitely. A fixed count has a clear end in both cases. Ten scans of the drive list cost little compared with a missed stick.

Another route is to watch volume change events in WMI instead of controller links. That would bring the notification closer to the drive letter, but a drive letter arriving is still not the same as IsReady being true, and IsReady is what the filter requires. It would also alter which events wake the detector. Keeping the existing query and adding time after it addresses the actual gap with less risk. Sleeping inside the WMI callback would be simpler still, but it would hold up the delivery of further events.

With repeated scans, two separate diff methods no longer make sense, since a follow-up scan cannot know in advance which direction to look in. I replace them with UpdateRemovableDrives, which takes one scan result, computes both differences, brings the cache up to date and then raises removals before additions. Both lists are materialised with ToList before the cache is touched, so neither difference shifts while it is being applied. The comparison still goes through DriveInfoComparer, so a drive that is already cached is not announced again.

This has one effect that a subscriber can notice. A cached drive that is briefly not ready during any of these scans is reported as removed, even if the event that started the series was a creation, and it is reported as added if it is back by a later scan. Today the removal diff already treats a not-ready drive as gone, so the meaning of the event is unchanged. DbDriveDetectionModelCtrl subscribes to both events, so it probably copes with such a pair.

Scans can now come from two sources, the WMI callback and a timer callback, and that makes the order of scans matter. At present GetDrives runs before m_locker is taken. With two threads, an older drive list could then be applied after a newer one, and a drive would appear to vanish and return. I therefore move the whole scan under m_locker. The readiness checks already run there today, because the Where query is lazy and is only enumerated inside the lock, so only the GetDrives call itself moves. The filter also tests DriveType before IsReady. The result is the same, but repeated scans no longer probe network or optical drives for readiness.

For timing I use a one-shot System.Threading.Timer that is armed again only after a scan has finished. A periodic timer could queue up callbacks behind a slow scan. If another device change comes in during a series, only the remaining count goes back to ten, and no second timer is created. The series is started before the immediate scan, so an exception in that scan does not cancel the follow-ups.

Stopping needs care, because a timer can outlive its purpose. StopListeningForRemovableDriveChange runs when the last handler is gone, so it also ends the series. StartFollowUpScans checks IsListeningToRemovableDriveChanges under the lock, so a WMI event that arrives late cannot leave a timer behind. A callback that was already waiting for the lock finds m_followUpTimer null and returns. The callback checks this again after reporting, because a handler that runs inline may have unsubscribed in the meantime. The lock is released before the watcher's Stop call, unless the unsubscribing happens inside such an inline handler, which already runs under the lock today.

An unhandled exception in a timer callback takes down the process. DriveInfo.GetDrives is documented to throw IOException and UnauthorizedAccessException, so the follow-up callback catches these two around the scan alone and leaves the work to the next scan. Exceptions from subscribers are not swallowed. The immediate scan on the WMI callback lets its exceptions through as it does now.

The two raisers need a small correction for the same reason. They test m_removableDriveAdded or m_removableDriveRemoved for null and then read it again for the call. If the last handler is detached on another thread between the two reads, the call hits null. With up to ten more scans per device change, that window is met more often, so each raiser copies the delegate into a local first. Off the invokable's thread the handler is still queued through BeginInvoke, and otherwise it is still called inline.

A test should pin down that a drive which is not ready at the creation event is announced exactly once when it becomes ready during the series. It should also check that a late departure is announced once, that a second device change refills the count, and that no scan follows once the last handler is detached. Because GetDrives is static and the watcher depends on WMI, this probably has to be checked with real hardware, for example a slow stick and a card reader with an empty slot. The header, the cache comment, the query comment and the one in Dispose must also mention the follow-up scans, since they describe a single rescan or only the watcher.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cache of ready removable drives and reports drives that appear or disappear. While
  * nobody subscribes, the RemovableDrive getter rescans on every read. Once a handler is attached
- * to either event, a WMI watcher on USB device changes triggers a rescan of DriveInfo.GetDrives,
- * which is diffed against the cache under m_locker. The added or removed drives are raised
- * directly or through the IInvokable. Watching starts with the first handler of either event and
- * stops when the last is gone, and Dispose throws while any handler remains.
+ * to either event, a WMI watcher on USB device changes triggers a rescan of DriveInfo.GetDrives
+ * and a short series of follow-up scans, since a volume can become ready after its device shows
+ * up. Each scan is diffed against the cache under m_locker, and the added and removed drives are
+ * raised directly or through the IInvokable. Watching starts with the first handler of either
+ * event and stops when the last is gone, and Dispose throws while any handler remains.
  */
 #region
 
@@ -34,10 +35,24 @@
         private const string DeviceOperationEventName = "__InstanceOperationEvent";
 
         /// <summary>
-        /// Null until FindRemovableDrives first runs; each full scan then replaces the list whole,
-        /// and the add and remove diffs edit it in place. Every access is under m_locker.
+        /// Null until FindRemovableDrives first runs; each of its runs replaces the list whole,
+        /// and UpdateRemovableDrives edits it in place. Every access is under m_locker.
         /// </summary>
         private List<DriveInfo> m_removableDrives;
+
+        /// <summary>
+        /// Number of scans that follow each USB device change, and the delay in milliseconds
+        /// before each of them.
+        /// </summary>
+        private const int FollowUpScanCount = 10;
+        private const int FollowUpScanDelay = 1000;
+
+        /// <summary>
+        /// One-shot timer for the next follow-up scan, null while no series is running, and the
+        /// number of scans left in the series. Every access is under m_locker.
+        /// </summary>
+        private System.Threading.Timer m_followUpTimer;
+        private int m_followUpScansLeft;
         #endregion
 
         #region Events
@@ -116,19 +131,20 @@
 
         private void FindRemovableDrives()
         {
-            // GetDrives runs outside the lock; only the replacement of the cache list is guarded.
-            var drives = DriveInfo.GetDrives();
+            // The scan runs under the lock, so an older scan cannot replace a newer one.
             lock (m_locker)
             {
-                m_removableDrives = new List<DriveInfo>();
-
-                // Fixed, network and optical drives are left out, and so are removable drives that
-                // are not ready.
-                foreach (var driveInfo in drives.Where(drive => drive.IsReady && drive.DriveType == DriveType.Removable))
-                {
-                    m_removableDrives.Add(driveInfo);
-                }
-            }
+                m_removableDrives = ScanRemovableDrives();
+            }
+        }
+
+        private static List<DriveInfo> ScanRemovableDrives()
+        {
+            // Fixed, network and optical drives are left out, and so are removable drives that
+            // are not ready. The type is tested first, so only removable drives are probed.
+            return DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == DriveType.Removable && drive.IsReady)
+                .ToList();
         }
         private void ListenToRemovableDriveChanges()
         {
@@ -148,8 +164,8 @@
                 // the handler up to about three seconds late.
                 query.WithinInterval = new TimeSpan(0, 0, 3);
                 // The filter matches USB controller device links, not disks, so any USB device
-                // change triggers a rescan; a change that leaves the drive set as it was raises
-                // nothing.
+                // change triggers a rescan and its follow-ups; a scan that finds the drive set as
+                // it was raises nothing.
                 query.Condition = @"TargetInstance ISA 'Win32_USBControllerDevice' ";
                 ManagementEventWatcher = new ManagementEventWatcher(scope, query);
                 ManagementEventWatcher.EventArrived +=
@@ -166,6 +182,9 @@
 
         private void StopListeningForRemovableDriveChange()
         {
+            // No handler is left here, so a late event cannot start a new series after this.
+            StopFollowUpScans();
+
             // The watcher is null when it was never started, for example under Mono.
             if (ManagementEventWatcher != null)
             {
@@ -183,61 +202,121 @@
             switch (propertyValues.ClassPath.ClassName)
             {
                 case DeviceAddedEventName:
-                    AddRemovableDrive();
+                case DeviceRemovedEventName:
+                    HandleDeviceChange();
                     break;
-                case DeviceRemovedEventName:
-                    RemoveRemovableDrive();
-                    break;
-            }
-        }
-
-        private void AddRemovableDrive()
-        {
-            var drives = DriveInfo.GetDrives();
-            var removableDrives = drives.Where(drive => drive.IsReady && drive.DriveType == DriveType.Removable);
-
-            IEnumerable<DriveInfo> foundRemovableDrives;
+            }
+        }
+
+        private void HandleDeviceChange()
+        {
             lock (m_locker)
             {
-                // ToList freezes the diff before AddRange adds the found drives to the same list
-                // it was computed against.
-                foundRemovableDrives = removableDrives.Except(m_removableDrives, new DriveInfoComparer()).ToList();
-
-                // Example: the cache holds E:\ and a scan finds E:\ and F:\; the diff is F:\,
-                // which is appended and announced. DriveInfoComparer matches on type and name, so
-                // a drive that is already cached is not reported again.
-                if (foundRemovableDrives.Count() > 0)
-                {
-                    m_removableDrives.AddRange(foundRemovableDrives);
-                    // The event is raised while m_locker is still held.
-                    OnRemovalbeDriveAdded(foundRemovableDrives);
-                }
-            }
-        }
-
-        private void RemoveRemovableDrive()
-        {
-            var drives = DriveInfo.GetDrives();
-            var removableDrives = drives.Where(drive => drive.IsReady && drive.DriveType == DriveType.Removable);
-            List<DriveInfo> foundRemovableDrives;
+                // The series is started first, so it still runs if the immediate scan fails.
+                StartFollowUpScans();
+                UpdateRemovableDrives(ScanRemovableDrives());
+            }
+        }
+
+        private void StartFollowUpScans()
+        {
+            // An event that arrives after the last handler is gone must not leave a timer behind.
+            if (!IsListeningToRemovableDriveChanges)
+                return;
+
+            // A further device change during a series only refills the count.
+            m_followUpScansLeft = FollowUpScanCount;
+
+            if (m_followUpTimer == null)
+            {
+                m_followUpTimer = new System.Threading.Timer(FollowUpTimerElapsed, null,
+                    FollowUpScanDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopFollowUpScans()
+        {
             lock (m_locker)
             {
-                // Reverse diff: cached drives missing from the fresh scan. Example: the cache
-                // holds E:\ and F:\ and the scan finds E:\; F:\ is removed and reported. A drive
-                // that is merely no longer ready counts as removed too.
-                foundRemovableDrives = m_removableDrives.Except(removableDrives, new DriveInfoComparer()).ToList();
-
-                if (foundRemovableDrives.Count > 0)
-                {
-                    for (int i = 0; i < foundRemovableDrives.Count; i++)
-                    {
-                        // Remove uses DriveInfo's own equality, not DriveInfoComparer; the items
-                        // came from m_removableDrives itself, so they are found by reference.
-                        m_removableDrives.Remove(foundRemovableDrives[i]);
-                    }
-
-                    OnRemovalbeDriveRemoved(foundRemovableDrives);
-                }
+                if (m_followUpTimer != null)
+                {
+                    m_followUpTimer.Dispose();
+                    m_followUpTimer = null;
+                }
+            }
+        }
+
+        private void FollowUpTimerElapsed(object state)
+        {
+            lock (m_locker)
+            {
+                // The series may have been stopped while this callback waited for the lock.
+                if (m_followUpTimer == null)
+                    return;
+
+                m_followUpScansLeft--;
+
+                // An exception that leaves a timer callback ends the process, so a scan that
+                // fails is skipped and the next one makes up for it.
+                List<DriveInfo> scannedDrives = null;
+                try
+                {
+                    scannedDrives = ScanRemovableDrives();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (scannedDrives != null)
+                {
+                    UpdateRemovableDrives(scannedDrives);
+                }
+
+                // A handler that ran inline may have unsubscribed, which stops the series.
+                if (m_followUpTimer == null)
+                    return;
+
+                if (m_followUpScansLeft > 0)
+                {
+                    m_followUpTimer.Change(FollowUpScanDelay, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    StopFollowUpScans();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache in line with a scan and reports the differences. The caller holds
+        /// m_locker, also while the events are raised, so they keep the order of the scans.
+        /// </summary>
+        private void UpdateRemovableDrives(List<DriveInfo> scannedDrives)
+        {
+            // Example: the cache holds E:\ and the scan finds F:\; E:\ is reported as removed and
+            // F:\ as added. DriveInfoComparer matches on type and name, so a drive that is already
+            // cached is not reported again. A drive that is no longer ready counts as removed.
+            var comparer = new DriveInfoComparer();
+            var removedDrives = m_removableDrives.Except(scannedDrives, comparer).ToList();
+            var addedDrives = scannedDrives.Except(m_removableDrives, comparer).ToList();
+
+            foreach (var driveInfo in removedDrives)
+            {
+                // The items came from m_removableDrives itself, so they are found by reference.
+                m_removableDrives.Remove(driveInfo);
+            }
+            m_removableDrives.AddRange(addedDrives);
+
+            if (removedDrives.Count > 0)
+            {
+                OnRemovalbeDriveRemoved(removedDrives);
+            }
+            if (addedDrives.Count > 0)
+            {
+                OnRemovalbeDriveAdded(addedDrives);
             }
         }
         #endregion
@@ -302,34 +381,36 @@
 
         private void OnRemovalbeDriveAdded(IEnumerable<DriveInfo> drivesInfo)
         {
+            // Read once: the last handler can be detached on another thread during a scan.
+            var handler = m_removableDriveAdded;
+            if (handler == null)
+                return;
+
             // Off the invokable's thread, the handler is queued through its BeginInvoke and not
             // called directly; on that thread, it runs inline before this method returns.
             if (Invoker.InvokeRequired)
             {
-                if (m_removableDriveAdded != null)
-                {
-                    Invoker.BeginInvoke(m_removableDriveAdded, this, new DrivesChangedEventArgs(drivesInfo));
-                }
-            }
-            else if (m_removableDriveAdded != null)
-            {
-                m_removableDriveAdded(this, new DrivesChangedEventArgs(drivesInfo));
+                Invoker.BeginInvoke(handler, this, new DrivesChangedEventArgs(drivesInfo));
+            }
+            else
+            {
+                handler(this, new DrivesChangedEventArgs(drivesInfo));
             }
         }
 
         private void OnRemovalbeDriveRemoved(IEnumerable<DriveInfo> drivesInfo)
         {
+            var handler = m_removableDriveRemoved;
+            if (handler == null)
+                return;
+
             if (Invoker.InvokeRequired)
             {
-                if (m_removableDriveRemoved != null)
-                {
-                    Invoker.BeginInvoke(m_removableDriveRemoved, this,
-                                new DrivesChangedEventArgs(drivesInfo));
-                }
-            }
-            else if (m_removableDriveRemoved != null)
-            {
-                m_removableDriveRemoved(this, new DrivesChangedEventArgs(drivesInfo));
+                Invoker.BeginInvoke(handler, this, new DrivesChangedEventArgs(drivesInfo));
+            }
+            else
+            {
+                handler(this, new DrivesChangedEventArgs(drivesInfo));
             }
         }
         #endregion
@@ -339,8 +420,8 @@
         public void Dispose()
         {
             // Dispose does not stop the watcher: it throws an ApplicationException while any
-            // handler is attached, so callers must unsubscribe, which stops the watcher, before
-            // disposing.
+            // handler is attached, so callers must unsubscribe, which stops the watcher and the
+            // follow-up scans, before disposing.
             Guard.ThrowIfTrue(IsListeningToRemovableDriveChanges, new ApplicationException("Must unregister for event RemovableDriveAdded/RemovableDriveRemoved."));
         }
         #endregion
